A navigation button receives its title and default image at construction, but forgets both as soon as something else is assigned. Code that changes a button for a while, say to show a warning image and a subtitle, must keep its own copy of the starting values to undo that. A button should be able to go back, in one step, to the title and image it was built with and to no subtitle. It should also tell bound views, with change notification, whether it currently differs from that state. Existing assignments to title, subtitle and image must behave as before.

The constructor takes a parameter called defaultImage, yet nothing in the class treats it as a default. It goes straight into _image, just as title goes into _title, and the first assignment to Image or Title overwrites it. From then on the button cannot say what it looked like at the start. Any caller that wants to show something temporary has to carry the original title and picture itself, and the view has no property to bind to if it wants to mark a button that has been altered.

The missing piece is memory, so I keep the two constructor values in readonly fields, _defaultTitle and _defaultImage, beside the current ones. The subtitle has no constructor argument and starts as null, so its default is simply the absence of one. On top of that I want two public members: RestoreDefaultDisplay, which puts all three back, and IsDisplayCustomized, which says whether the button differs from its defaults.

The tempting alternative is to let null mean "use the default" in the Image setter, and perhaps a blank string mean the same for Title. That would need less code, but it alters what an assignment does today: a null Image is stored and announced as null, and some caller probably relies on that to show no picture. Giving the return to defaults its own method leaves the meaning of every existing assignment alone, and it reads more clearly at the place where it is called.

The awkward part is the title. Its setter compares with InvariantCultureIgnoreCase, so a change only in letter case is dropped. Take a button built with "Files", then set to "Inbox", then to "files". The second assignment is a real change from "Inbox", so _title ends up as "files". If I restored by assigning "Files" through the setter, the comparison would call the two equal and the button would keep showing "files". Under the present lines a caller who saved the original and assigns it back runs into exactly this. RestoreDefaultDisplay therefore compares with StringComparison.Ordinal, writes _title directly and raises the notification for Title itself, so the result is "Files".

I considered making the setter ordinal instead, which would let the restore go through it. That is a separate decision about what counts as a title change, and it would produce notifications that do not occur now, so I leave the setter's comparison as it is. Subtitle has no such trouble, because the target is null and any non-null string, even an empty one, is unequal to it. Image compares by reference, and the stored default is the very object the constructor received, so its setter works for restoring as well.

For IsDisplayCustomized I want a notification only when the answer flips, because the setters here already stay silent when nothing changes. A computed property announced from each setter would fire on a second custom title although the value is still true. So the answer lives in a backing field behind a private setter that checks for a difference, and UpdateIsDisplayCustomized recomputes it from the title, the image and HaveSubtitle. Using HaveSubtitle means a subtitle of only spaces does not count as customised, which agrees with how the class already decides whether there is a subtitle. The title test is ordinal, so "files" against a default of "Files" does count once it has been stored.

A fuller example: a button built with "Files" and image A gets Title "Inbox", Subtitle "3 new" and Image B. Today all three are stored and nothing on the button leads back to "Files" and A. With the new members, IsDisplayCustomized turns true at the first assignment and is announced once, with the other two causing no further announcement for it. RestoreDefaultDisplay then yields "Files", null and A, notifies for Title, Subtitle, HaveSubtitle and Image, and announces IsDisplayCustomized once as it falls back to false.

The restore needs its own final call to UpdateIsDisplayCustomized. If only the title was changed, the Subtitle and Image assignments are both no-ops and never reach the recalculation, so the flag would stay true. On a button already at its defaults the whole method raises nothing. Setting the title back to "Files" by hand after "Inbox" also clears the flag, since it follows the values and not the history of assignments.

Tests should pin down the full round trip, the "files" case, the title-only restore, the blank subtitle, and the number of notifications for IsDisplayCustomized, including none when restoring an untouched button. Selection, Content and the click command are no part of this and the restore leaves them alone. I add names to a class whose base lives elsewhere, so it still has to be checked that the base has no member called the same; that is probably so, given how specific they are.

@@ -15,6 +15,9 @@
         private string _title;
         private string _subtitle;
         private BitmapImage _image;
+        private readonly string _defaultTitle;
+        private readonly BitmapImage _defaultImage;
+        private bool _isDisplayCustomized;
 
         public GroupNavigationButtonViewModel(string title, GroupBaseViewModel content, BitmapImage defaultImage, Action<GroupNavigationButtonViewModel> onClicked, bool isSelected = false)
         {
@@ -22,6 +25,10 @@
             _title = title;
             IsSelected = isSelected;
             _image = defaultImage;
+
+            // Kept apart from the current values so that RestoreDefaultDisplay can return to them.
+            _defaultTitle = title;
+            _defaultImage = defaultImage;
 
             // Built without a can-execute delegate, so Prism treats the command as always
             // executable; the handler receives whatever parameter the view binds.
@@ -41,6 +48,7 @@
                 {
                     _image = value;
                     OnPropertyChanged(nameof(Image));
+                    UpdateIsDisplayCustomized();
                 }
             }
         }
@@ -55,6 +63,7 @@
                 {
                     _title = value;
                     OnPropertyChanged(nameof(Title));
+                    UpdateIsDisplayCustomized();
                 }
             }
         }
@@ -69,12 +78,52 @@
                     _subtitle = value;
                     OnPropertyChanged(nameof(Subtitle));
                     OnPropertyChanged(nameof(HaveSubtitle));
+                    UpdateIsDisplayCustomized();
                 }
             }
         }
 
         public bool HaveSubtitle => !string.IsNullOrWhiteSpace(_subtitle);
 
+        // True while the title or image differs from the one given at construction, or a
+        // subtitle is shown.
+        public bool IsDisplayCustomized
+        {
+            get => _isDisplayCustomized;
+            private set
+            {
+                if (_isDisplayCustomized != value)
+                {
+                    _isDisplayCustomized = value;
+                    OnPropertyChanged(nameof(IsDisplayCustomized));
+                }
+            }
+        }
+
+        public void RestoreDefaultDisplay()
+        {
+            // Bypasses the Title setter, which ignores a change only in letter case and would
+            // leave "files" in place of a default "Files".
+            if (!string.Equals(_title, _defaultTitle, StringComparison.Ordinal))
+            {
+                _title = _defaultTitle;
+                OnPropertyChanged(nameof(Title));
+            }
+
+            Subtitle = null;
+            Image = _defaultImage;
+
+            // Needed when only the title was changed, as the two setters above then do nothing.
+            UpdateIsDisplayCustomized();
+        }
+
+        private void UpdateIsDisplayCustomized()
+        {
+            IsDisplayCustomized = HaveSubtitle
+                || !ReferenceEquals(_image, _defaultImage)
+                || !string.Equals(_title, _defaultTitle, StringComparison.Ordinal);
+        }
+
         public GroupBaseViewModel Content { get; }
     }
 }
